The error service accepts an `async` flag for every error it handles, but the flag does nothing. Stage errors pass `true` and global errors pass `false`, yet every report is sent inline on the calling thread. In debug and dev builds, a stage error can therefore stall the frame while the report goes out. Dumps behave the same way.

Stage errors and dumps should be reported in the background, and global errors should keep reporting synchronously. A failing background report must not escalate into another unhandled error. The application also needs a way to wait for outstanding reports, for example at shutdown.

Today `handleError` receives an `async` argument. `onStageError` sets it to `true` and `onGlobalError` sets it to `false`. The only thing done with it is to pass it to `getReporter(async)`, which ignores the parameter and returns a new `JiraErrorReporter`. `reporter.sendException(exception, logOutput)` is then called directly on the thread that raised the error. `dump` calls `getReporter()` with the default `async = true` and then `sendDump` inline. So the distinction the code already draws between the two error sources, and the default that marks dumps as asynchronous, is never acted on.

The practical consequence shows up only in debug or dev builds, because the other branch rethrows before any reporter is made. In those builds, a stage error makes the stage wait for a network report to finish before it carries on. A burst of stage errors multiplies that wait. The comment in `initialize` says the global handler's errors are "handled with async set to false", which implies that the other path was meant to be asynchronous.

I want the flag to mean what its name says. When `async` is false, the report is sent exactly as now: inline, with any exception from the reporter propagating as it does today. When `async` is true, the service creates the reporter on the calling thread, starts the send with `Task.Run`, and returns immediately. I create the reporter before starting the task because I don't know whether `JiraErrorReporter`'s constructor is safe to run off the thread that owns the application. Keeping construction where it happens today avoids that question. Only the send itself moves to the background.

One alternative is to keep `getReporter(bool async)` and have it return some asynchronous wrapper around the reporter. That would mean defining a second reporter type in this file that mimics an API I only partly know (`sendException`, `sendDump`). A small private `sendReport(bool async, Action<JiraErrorReporter> send)` is simpler. It takes the work as a delegate, so exceptions and dumps share one dispatch point, and `getReporter` goes back to being a plain factory without a misleading parameter. The method is private, so dropping its parameter affects no other file.

Background sends need their own failure handling. An exception thrown inside `Task.Run` is never observed by the caller, and at best it surfaces later as an unobserved task exception. Worse, it must not find its way back into `ErrorHandler.globalAction`, which would report the failure to report. Inside the task I catch the exception and log it with `_logger.error`, the same logger this class already uses. This catch applies only to the background path. The synchronous path keeps today's behaviour, so a global error whose report fails still behaves as it did.

Sending in the background raises the question of process exit. If the application shuts down right after a stage error or a dump, the report may still be in flight. I therefore keep the started tasks in a list guarded by a lock, since stage errors and dumps could come from different threads. I also add a public `waitForPendingReports(TimeSpan timeout)`. It prunes completed tasks, returns `true` immediately if nothing is pending, and otherwise returns the result of `Task.WaitAll(pending, timeout)`. Because every task swallows its own exception, `WaitAll` will not throw an aggregate exception and only reports whether everything finished within the timeout. Completed tasks are also pruned each time a new one is added, so the list does not grow across a long session.

`dump` now goes through `sendReport(true, ...)`. Callers of `dump` will see it return before the dump has been delivered. That is the point of the change, and the doc comment says so and points to the wait method. `ErrorHandler.writeLogFile` still runs synchronously first, so the dump is on disk before `dump` returns whatever happens to the network send. In `handleError`, `_logger.error`, `app.analytics.logError` and `ErrorHandler.logException` also stay synchronous and in the same order. Only the reporter call moves.

To make this concrete, take a stage error in debug mode, outside dev mode, with message "Index out of range". Today the message is logged, sent to analytics, written to the log, and `sendException` blocks the stage until it returns. If the reporter throws, that exception escapes from the stage handler. With the change, the same first three steps happen, then the handler returns at once. The report goes out on the thread pool, and a reporter failure becomes a log line reading "Failed to send error report: " followed by its message. For a global error in debug mode, both versions send inline and propagate any reporter failure unchanged.

In a release build that is in neither debug nor dev mode, nothing changes. The `else` branch still rethrows through `ExceptionDispatchInfo`, and no reporter is created. Setup in `initialize` is untouched, so the `Application` still constructs the service and calls `initialize()` as it does now. The new public method is only needed where the application wants to wait before exit.

This needs two imports: `System.Collections.Generic` for the list and `System.Threading.Tasks` for `Task`. The header comment says a report "is sent through the error reporter" and that dump data goes "through a new reporter". I extend it to say which sends happen in the background and that pending sends can be awaited. I also update the comment in `handleError` that explains the debug/dev branch.

A test should check three things. First, a synchronous error calls the reporter before `handleError` returns. Second, an asynchronous error returns before a slow reporter completes, and `waitForPendingReports` then returns `true` once it does. Third, a reporter that throws on the asynchronous path does not re-enter the global handler and leaves `waitForPendingReports` returning `true`. A short timeout against a reporter that never finishes should make it return `false`.

@@ -1,10 +1,13 @@
 /*
  * Routes unhandled errors from the global error handler and, outside dev mode, from the stage.
  * Each error is logged and sent to analytics. In debug or dev mode the log is written and a report
- * is sent through the error reporter; otherwise the exception is thrown again. dump writes dump
- * data to a log file and sends it through a new reporter.
+ * is sent through the error reporter; otherwise the exception is thrown again. Global errors are
+ * reported synchronously, stage errors in the background. dump writes dump data to a log file and
+ * sends it through a new reporter in the background. Background sends can be awaited before exit.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
 
 using Melrelix;
@@ -23,6 +26,10 @@
     public class ErrorService : AppContext
     {
         private static readonly Logger _logger = Logger.create<ErrorService>();
+
+        // Reports sent in the background that may not have finished yet.
+        private readonly List<Task> _pendingReports = new List<Task>();
+        private readonly object _pendingLock = new object();
         
         public ErrorService() : base()
         {
@@ -59,8 +66,9 @@
         {
             _logger.error(exception.Message);
             app.analytics.logError(exception);
-            // Debug and dev builds swallow the exception after reporting it. Other builds rethrow
-            // after logging it and sending it to analytics.
+            // Debug and dev builds swallow the exception after reporting it; asynchronous errors are
+            // reported in the background. Other builds rethrow after logging it and sending it to
+            // analytics.
             if (app.isDebugMode || app.isDevMode)
             {
 
@@ -68,9 +76,7 @@
 
                 ErrorHandler.logException(exception, logOutput);
 
-                var reporter = getReporter(async);
-
-                reporter.sendException(exception, logOutput);
+                sendReport(async, reporter => reporter.sendException(exception, logOutput));
             }
             else
             {
@@ -81,16 +87,62 @@
 
         /// <summary>
         /// Writes the dump to a log file named "dump" and then sends it through a freshly created
-        /// reporter.
+        /// reporter in the background. Use waitForPendingReports to make sure it has been sent.
         /// </summary>
         public void dump(string dumpData)
         {
             ErrorHandler.writeLogFile("dump", dumpData);
-            var reporter = getReporter();
-            reporter.sendDump(dumpData);
+            sendReport(true, reporter => reporter.sendDump(dumpData));
         }
 
-        private JiraErrorReporter getReporter(bool async = true)
+        /// <summary>
+        /// Blocks until every report sent in the background has finished or the timeout passes.
+        /// Returns true when no report is left pending.
+        /// </summary>
+        public bool waitForPendingReports(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_pendingLock)
+            {
+                _pendingReports.RemoveAll(t => t.IsCompleted);
+                pending = _pendingReports.ToArray();
+            }
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+            return Task.WaitAll(pending, timeout);
+        }
+
+        private void sendReport(bool async, Action<JiraErrorReporter> send)
+        {
+            var reporter = getReporter();
+            if (!async)
+            {
+                send(reporter);
+                return;
+            }
+
+            Task task = Task.Run(() =>
+            {
+                try
+                {
+                    send(reporter);
+                }
+                catch (Exception reportException)
+                {
+                    // A failing background report must not become another unhandled error.
+                    _logger.error("Failed to send error report: " + reportException.Message);
+                }
+            });
+            lock (_pendingLock)
+            {
+                _pendingReports.RemoveAll(t => t.IsCompleted);
+                _pendingReports.Add(task);
+            }
+        }
+
+        private JiraErrorReporter getReporter()
         {
             return new JiraErrorReporter();
         }
